The Main Menu scene always switches every form and pop-up off when it loads. To look at one of them, for example the settings pop-up or the arena form, someone has to start the scene and click through the menus to reach it every time. The scene setup should offer a way to choose forms or pop-ups that start open on the next Main Menu load, with all the others still hidden as today. Naming something that is not one of the hidden forms or pop-ups should fail loudly instead of being silently ignored.

The Main Menu entry in the build settings takes its root objects from MainMenuShown followed by MainMenuHidden. Its setup walks MainMenuHidden and, for each type, finds the object whose component has exactly that type, searching inactive objects too. It then calls SetActive(false) on it. The argument is the constant false, so every one of the 40 hidden types always starts inactive, and nothing from outside the scene description can change that.

That is right for normal play, but it makes it awkward to bring up a single form or pop-up on its own. Register only fills the list once, yet setup runs on every load. That is the natural place for a choice made before loading to take effect. So I want a public static option on Scenes that lists hidden types which should stay active. Setup can consult it each time Main Menu loads.

I name it MainMenuOpen, a Type array defaulting to an empty array, next to MainMenuShown and MainMenuHidden. Using Type values matches how the file already names forms with typeof, and Linq's Contains on an array is enough, so no new import is needed. The default empty array keeps today's behaviour exactly. Contains is false for every hidden type, so SetActive receives false as before.

I considered skipping the lookup for types listed in MainMenuOpen, since those objects are left active anyway. I don't, because the comment on MainMenuHidden promises that every hidden type has an object and that setup checks this with First. Keeping the lookup for all 40 types means a missing object still throws InvalidOperationException, opened or not. Only the argument to SetActive changes, from false to whether MainMenuOpen contains the type. Calling SetActive(true) on an object that is probably already active in the scene description is harmless.

The other question is what to do with a type that is not hidden. Listing TopBar, or a pop-up from another scene, would simply match nothing in the loop and do nothing, which is easy to miss. So setup first checks every entry of MainMenuOpen against MainMenuHidden. It throws ArgumentException with the type's name before any object is switched off. Doing this check first also means a bad choice leaves no half-configured scene behind.

Take two examples. With MainMenuOpen set to just typeof(PopUpSetting), today all 40 hidden objects end inactive. With the option, PopUpSetting stays active and the other 39 are inactive. With MainMenuOpen set to typeof(TopBar), setup now throws ArgumentException reading "TopBar is not a hidden Main Menu form or pop-up". TopBar is a shown type and is active regardless. With the default empty array, every load behaves as it does now.

One edge case is that the option is a plain static, so it applies to every later load of Main Menu until someone sets it again. That includes a return to the menu from Main Ingame. I state this in its doc comment rather than clearing it automatically, because a developer going back and forth probably wants the same form each time. Whether the menu's own scripts, probably GUIManager2, cope with a form already being open is their concern. This option only controls the initial active state.

Beyond the setup and the new field, two comments need mending. The comment above the Main Menu entry says setup switches every hidden form off, and the comment on the setup says they all wait inactive. Both now need the exception. I also add to the MainMenuHidden summary that MainMenuOpen may only name types from it. A test should pin down three things. The empty default leaves all hidden objects inactive. A listed hidden type ends active while its neighbours do not. A shown type in the list raises ArgumentException before any SetActive call.

@@ -31,7 +31,8 @@
 			setup = () => Find<SceneLoadingBar>().testBuild.SetActive(false)
 		});
 		// The root list is the shown types followed by the hidden ones, so every hidden form and
-		// pop-up is also a root object of this scene before setup switches it off.
+		// pop-up is also a root object of this scene before setup switches it off, unless
+		// MainMenuOpen names it.
 		SceneManager.buildSettings.Add(new BuildScene("Main Menu", MainMenuShown.Concat(MainMenuHidden).ToArray())
 		{
 			sizes = () =>
@@ -74,13 +75,23 @@
 				Size<PopUpCongratulationArenaEnd>("spriteRankDownUp", 3);
 				Size<PopUpCongratulationArenaEnd>("spriteNameTitle", RankCount());
 			},
-			// The forms and pop-ups wait inactive until they are opened.
+			// The forms and pop-ups wait inactive until they are opened, except those that
+			// MainMenuOpen asks to start open.
 			setup = () =>
 			{
+				// A type that is not one of the hidden ones would otherwise be ignored without a
+				// word, so the choice is checked before any object changes.
+				foreach (Type t in MainMenuOpen)
+					if (!MainMenuHidden.Contains(t))
+						throw new ArgumentException(t.Name + " is not a hidden Main Menu form or pop-up", "MainMenuOpen");
 				// First matches the exact type, not a subclass, and searches inactive objects too.
 				// A hidden type with no object in the scene makes First throw
-				// InvalidOperationException.
-				foreach (Type t in MainMenuHidden) ((Component)Engine.AllOfType<Component>(true).First(c => c.GetType() == t)).gameObject.SetActive(false);
+				// InvalidOperationException, whether MainMenuOpen names it or not.
+				foreach (Type t in MainMenuHidden)
+				{
+					Component form = (Component)Engine.AllOfType<Component>(true).First(c => c.GetType() == t);
+					form.gameObject.SetActive(MainMenuOpen.Contains(t));
+				}
 			}
 		});
 		SceneManager.buildSettings.Add(new BuildScene("Main Ingame", typeof(GameManager), typeof(CharController), typeof(AnalogControl),
@@ -107,7 +118,7 @@
 	static readonly Type[] MainMenuShown = { typeof(GUIManager2), typeof(TopBar), typeof(FromMainMenu), typeof(TutorialManagerGUI) };
 	/// <summary>
 	/// Every type here must also have an object in the scene, because the Main Menu setup looks
-	/// each one up with First.
+	/// each one up with First. MainMenuOpen may name only types from this list.
 	/// </summary>
 	static readonly Type[] MainMenuHidden =
 	{
@@ -120,6 +131,15 @@
 		typeof(PopUpFindMatch), typeof(PopUpCongratulationArenaEnd), typeof(PopUpCongratulationRankUp), typeof(PopUpLeaderBoard),
 		typeof(PopUpLoginFB), typeof(PopUpGiftCode), typeof(PopUpAvatarChange), typeof(PopUpUserInfo)
 	};
+
+	/// <summary>
+	/// Hidden Main Menu types whose objects stay active when the scene loads, for starting on a
+	/// form or pop-up without going through the menus to reach it. Empty by default, so every
+	/// hidden type starts inactive. Set it before Host.Start loads Main Menu; it holds for every
+	/// later load of that scene until it is set again. Naming a type that is not in
+	/// MainMenuHidden makes the setup throw ArgumentException.
+	/// </summary>
+	public static Type[] MainMenuOpen = new Type[0];
 
 	/// <summary>
 	/// Returns the first match from AllOfType with true, which Host.Named also uses to reach
